A queried user defined field only hands back raw column values. Anyone reading it has to know that an undefined text width means a width of five, that a blank user identifier means no user is recorded, and how to work out who last changed the field and when. Let the record answer these itself: the width to display, whether a creating or modifying user is known, whether it was ever modified, and the identifier, integer identifier, name and date of its last change, taken from the creation when there was no modification. The existing properties must keep returning exactly what was queried.

The class is a plain carrier for one row: every property in the regions I am touching is an auto-property with a getter and a setter. TextDisplayWidth returns whatever the query assigned, and the identifiers and dates of the creating and modifying users do the same. Nothing on the record says what an unset value means, so that knowledge has to live with each reader.

That knowledge already exists elsewhere. The repository's conversion to the view model turns an undefined width into UdfFieldWidth.Five, and builds a user reference only when the user identifier is neither null nor empty. Those are rules about the row, and any second reader has to repeat them or get them wrong. Who changed the field last is worse off, because it takes a choice between two groups of columns that the record never spells out.

I want the answers as read-only computed properties beside the raw ones. Putting the fallback into the TextDisplayWidth setter or getter would be shorter, but then the record could no longer tell an undefined width from a stored five, and current readers would see a different value. A separate EffectiveTextDisplayWidth leaves the raw property alone and makes the substitution explicit. With TextDisplayWidth at Undefined, a reader gets Undefined today and has to substitute; afterwards TextDisplayWidth still gives Undefined and the new property gives Five. Any other width passes straight through.

For the users I add HasCreatedByUser and HasModifiedByUser, each a negated String.IsNullOrEmpty on its identifier. I deliberately use the same test as the conversion, not a whitespace check, so that the two cannot disagree about a given row. The identifiers are declared as String?, so a caller that checks the flag and then uses the identifier would still get a nullable warning. MemberNotNullWhen tells the compiler what a true result guarantees, and it needs only one more using directive, from the standard library.

The last change needs more thought. The obvious form is to coalesce each column separately, modified value first and creation value second. That can mix two events. Take a row created by "u1" with integer identifier 7 and modified by "u2" with no integer identifier: coalescing would report "u2" together with 7, which belongs to the other user. The record should pick one side once and read every value from it.

So IsModified decides, and it is true when there is a modifying user or a modified date. All four last-change properties branch on it. For the row above they give "u2" and a null integer identifier, which is honest. For a row created by "u1" on 1 March 2023 with both modification traces absent, IsModified is false and the properties give "u1" and 1 March 2023. Today both rows only offer the separate columns and leave the choice to the reader.

The half-filled cases follow from the same rule. A modified date without a user gives that date and a blank user, since crediting the creator with a change made at that time would be a guess. A modifying user without a date gives the user and a null date. If neither side holds anything, the creation values come back as they are, null or empty, so callers still have to cope with an unknown result. I put this in the remarks because a reader might otherwise expect a fallback per column.

LastChangedByUserName returns the queried text untouched. The conversion decodes HTML in the user names before it hands them out, and I do not want the record to do half of that job, so the remark says that the name is as queried. The class comment also needs a word, since the type will no longer consist solely of queried values: it should say that the get-only properties are derived and have no column behind them.

The derived properties have no setters, so a row mapper probably skips them when it fills the object. What still has to be checked is whether any code reflects over this type's properties to build a column list, because it would then pick up names that do not exist in the table. The paged row type in the repository inherits from this class and gains the new members without any work, provided it declares none of the same names. The conversion can keep its own expressions for now, since they give the same answers.

Tests should pin the width for Undefined and for one ordinary value, and check that TextDisplayWidth itself is unchanged afterwards. The user flags need null, empty and filled identifiers. For the last change I would cover an unmodified row, a fully modified row, a modified user with a null integer identifier, a modified date without a user, and a modifying user without a date. The third is the most valuable, because it fails as soon as somebody simplifies the branch into coalescing column by column.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics.CodeAnalysis;
 using Obverel.Domain.DataAccess.Repository;
 using Obverel.Domain.Models.UserDefinedFields;
 
@@ -7,6 +8,10 @@
 /// <summary>
 /// Represents a queried user defined field.
 /// </summary>
+/// <remarks>
+/// Properties with a setter hold the values as queried. Get-only properties are derived from them
+/// and have no column of their own.
+/// </remarks>
 public class QueriedUserDefinedField
 {
     /// <summary>
@@ -33,6 +38,15 @@
     /// Gets or sets the display width of the text.
     /// </summary>
     public UdfFieldWidth TextDisplayWidth { get; set; }
+
+    /// <summary>
+    /// Gets the width to use when displaying the text.
+    /// </summary>
+    /// <remarks>
+    /// Returns <see cref="UdfFieldWidth.Five"/> when <see cref="TextDisplayWidth"/> is undefined.
+    /// </remarks>
+    public UdfFieldWidth EffectiveTextDisplayWidth =>
+        TextDisplayWidth == UdfFieldWidth.Undefined ? UdfFieldWidth.Five : TextDisplayWidth;
 
     /// <summary>
     /// Gets or sets the reference number.
@@ -63,6 +77,11 @@
     /// </summary>
     public String? CreatedByUserId { get; set; }
     /// <summary>
+    /// Gets a value indicating whether the user who created the record is known.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(CreatedByUserId))]
+    public Boolean HasCreatedByUser => !String.IsNullOrEmpty(CreatedByUserId);
+    /// <summary>
     /// Gets or sets the unique integer identifier for the user who created the record.
     /// <remarks>
     /// This property is null when migrating data and for versions less than 15.1.
@@ -83,6 +102,11 @@
     /// </summary>
     public String? ModifiedByUserId { get; set; }
     /// <summary>
+    /// Gets a value indicating whether the user who modified the record is known.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ModifiedByUserId))]
+    public Boolean HasModifiedByUser => !String.IsNullOrEmpty(ModifiedByUserId);
+    /// <summary>
     /// Gets or sets the unique integer identifier for the user who modified the record.
     /// </summary>
     public Int32? ModifiedByUserIid { get; set; }
@@ -94,4 +118,32 @@
     /// Gets or sets the modified date.
     /// </summary>
     public DateTime? ModifiedDate { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the record has a modifying user or a modified date.
+    /// </summary>
+    /// <remarks>
+    /// Decides the source of all the last change properties: the modification when <c>true</c>,
+    /// the creation otherwise. The two are never mixed, so a value missing from the chosen source stays missing.
+    /// </remarks>
+    public Boolean IsModified => HasModifiedByUser || ModifiedDate.HasValue;
+    /// <summary>
+    /// Gets the identifier for the user who last changed the record.
+    /// </summary>
+    public String? LastChangedByUserId => IsModified ? ModifiedByUserId : CreatedByUserId;
+    /// <summary>
+    /// Gets the unique integer identifier for the user who last changed the record.
+    /// </summary>
+    public Int32? LastChangedByUserIid => IsModified ? ModifiedByUserIid : CreatedByUserIid;
+    /// <summary>
+    /// Gets the name of the user who last changed the record.
+    /// </summary>
+    /// <remarks>
+    /// The name is returned as queried, without any decoding.
+    /// </remarks>
+    public String? LastChangedByUserName => IsModified ? ModifiedByUserName : CreatedByUserName;
+    /// <summary>
+    /// Gets the date of the last change to the record.
+    /// </summary>
+    public DateTime? LastChangedDate => IsModified ? ModifiedDate : CreatedDate;
 }
